The starburst stream looks lumpy. Every particle emitted in a frame is born at the same instant and the same point, so at modest frame rates the spray pulses out as separate rings instead of a steady stream. When the impact point moves while the effect plays, each frame's particles all start at the new point, which leaves gaps along the path. Particles should instead be spread evenly through each frame and along the path the impact point travelled.

Whole particles beyond the per-frame cap are queued without limit. They should be dropped, so a hitch does not bring a delayed burst.

Today `Update` adds `settings.emissionRate * Time.deltaTime` to `emissionAccumulator`. It takes the whole part, capped at eight, subtracts what it emits, and calls `emitParticle()` that many times. `emitParticle` has no inputs apart from the random generator. Every particle starts at `impactPosition`, takes its spray plane from `impactNormal`, and is emitted with its full `startLifetime`. So the particles of one frame share their birth moment and their birth point. They differ only in direction, speed, lifetime, size and brightness.

That sharing is what makes the stream look lumpy. At 120 particles per second and 30 frames per second, each frame emits four particles together. Particles with similar speeds stay together as a ring that grows outward, and there is a 33 ms gap before the next ring. A continuous source would spread those four births over the 33 ms. The cost of sharing grows as the frame rate drops, which is when the effect is most likely to be noticed.

Movement makes it worse. `SetPose` can be called while the effect plays, and the gravitics code that drives this effect calls it whenever `IsPlaying` is true, probably once per frame as its target point moves. Take a point that moves 0.4 units along x between two frames and a count of two. Both particles are emitted at (0.4, 0, 0). Nothing is emitted between the old and new positions, so a fast sweep leaves a string of separate puffs instead of a trail.

The accumulator has a second problem. `emissionAccumulator -= count` subtracts only what was emitted, so anything above the cap stays owed. At 1000 particles per second and about 60 frames per second, roughly 16.7 are owed each frame, 8 are emitted, and the debt grows by about 8.7 every frame for as long as the effect plays. At an ordinary rate, a frame hitch does the same thing in a smaller way. At 120 per second, a 0.5 s frame owes 60 particles. The current code then emits 8 per frame for the next several frames, all from wherever the impact point happens to be, which gives a delayed burst that does not match anything on screen.

I want each frame to act as a continuous source over the interval it covers. The emitter needs to remember where the previous frame's emission ended, in two new fields, `lastEmitPosition` and `lastEmitNormal`. For particle `index` out of `count`, I use a birth fraction of `(index + 0.5f) / count`. That puts births at the centres of equal slices of the frame and never at exactly the start or end. The origin is the lerp from `lastEmitPosition` to `impactPosition` at that fraction. The spray normal is the slerp from `lastEmitNormal` to `impactNormal`. The particle's age at the end of the frame is `deltaTime * (1f - birthFraction)`. After the loop, the last-emit pose is set to the current pose, so the next frame continues from there.

A particle born partway through a frame must also look as though it has been travelling since its birth. `emitParticle` therefore now takes an origin, a normal and an age. It computes the velocity first, places the particle at `origin + velocity * age`, and emits it with `lifetime - age` of life left. That lifetime is floored at 0.01, the same floor `copySettings` puts on `minLifetime`. I keep the calls to `nextRandom()` in their present order: angle, radial speed, backscatter, brightness, lifetime, size. An instance therefore still draws the same random values per particle as before.

Now a worked example with the current numbers. At 120 per second and a 0.02 s frame, the accumulator goes from 0 to 2.4. Two particles are emitted and 0.4 carries over, which the existing comment already describes and which stays true. Under the old lines, both particles start at the impact point with full lifetimes. Under the new lines, their birth fractions are 0.25 and 0.75, their ages are 0.015 s and 0.005 s, and their origins are a quarter and three quarters of the way along the frame's movement. For the earlier 0.4-unit move, the origins are (0.1, 0, 0) and (0.3, 0, 0) rather than (0.4, 0, 0) twice. Each is then pushed out along its own velocity by its age.

The ages are relative. The particle system will probably add its own simulation step to everything emitted in this frame, and that shifts all of them by the same amount. What matters is the spacing between births, and that spacing is now uniform.

For the backlog I subtract the whole owed count rather than the emitted count, so only the fraction carries over. At 1000 per second and 60 frames per second the accumulator now stays below one, instead of growing without bound, and each frame still emits eight. After a 0.5 s hitch at 120 per second, the frame emits eight and drops the other 52. The next frames return to the normal two. Callers will see this as a difference, and it is what the task asks for. A hitch no longer ends in a burst several frames later. The cap stays at eight, but it becomes a named constant, so the code states the cap in one place.

The spray plane basis moves into a small static helper, so each particle can build it from its own interpolated normal instead of the field. The logic is unchanged: cross with up, fall back to cross with right when that nearly vanishes, then normalise. Slerping between two unit normals gives a unit-length result. That is true even for opposite normals, where the slerp simply picks a rotation axis, so the existing threshold still works.

I considered leaving positions alone and only staggering lifetimes. That fixes the rings but not the gaps while moving. I also considered setting the system to emit by distance through the built-in emission module. That would bring back the shape module and the engine's own randomness, and the file deliberately turns both off so every particle comes from the seeded generator. Interpolating by hand fits the file as it is.

`Play` needs attention. Without a reset, the first frame of a new run would sweep from wherever the previous run ended, possibly across the scene. So `Play`, right after `SetPose`, sets both last-emit fields to the new pose. The first frame then emits only at the new impact point, which keeps the existing comment about posing before `Play` true. `StopEffect` needs nothing, since `Update` returns early when not playing and every restart goes through `Play`. One trade-off remains. If a caller moves the pose a long way between two frames without calling `Play` again, that frame's particles are spread along the jump. That is probably rare, because new impacts come through `Play`.

Edge cases are handled. When `count` is zero, the loop never runs and there is no division by zero. A `deltaTime` of zero adds nothing and emits nothing, and it also makes every age zero. When the pose does not move, lerp and slerp return the fixed pose and only the age staggering applies. The file header, the `SetPose` documentation and the accumulator's documentation all describe the new behaviour.

A test should pin down several things. With a fixed pose and a count of two, the emitted particles should start apart along their velocities, and the older one should have the shorter lifetime. With the pose moved between frames, the origins should lie strictly between the old and new points. After `Play`, the first frame should emit only at the new impact point. At a rate above the cap, the accumulator should stay below one frame after frame. The existing check that the effect reports `IsPlaying` after playing should keep passing unchanged.

@@ -3,7 +3,10 @@
  * given normal, for as long as the effect plays. Play copies and clamps the caller's settings,
  * then builds the particle system and its material on first use. It then textures the material and
  * places the object at the impact pose. The built-in emission is turned off, so each Update emits
- * particles by hand at the configured rate. Every particle gets a random direction, speed,
+ * particles by hand at the configured rate, spreading their birth times evenly across the frame and
+ * their origins along the path the impact point took since the last frame, so the stream stays
+ * smooth at low frame rates and while the impact point moves. Every particle gets a random
+ * direction, speed,
  * lifetime, size and brightness from a small seeded generator. StopEffect, also run on destroy,
  * clears the particles.
  */
@@ -14,6 +17,7 @@
     public class RALNELORGravioliumStarburst : MonoBehaviour
     {
         private const string ParticleShaderName = "Legacy Shaders/Particles/Additive";
+        private const int MaxParticlesPerFrame = 8;
 
         /// <summary>
         /// Play copies the caller's values into this private instance, so later edits to the
@@ -26,8 +30,16 @@
         private Vector3 impactPosition;
         private Vector3 impactNormal = Vector3.forward;
         /// <summary>
+        /// The pose the previous frame's emission ended at. Particles emitted this frame start along
+        /// the path from this pose to the current one, so a moving impact point leaves a continuous
+        /// trail instead of separate puffs.
+        /// </summary>
+        private Vector3 lastEmitPosition;
+        private Vector3 lastEmitNormal = Vector3.forward;
+        /// <summary>
         /// Holds the fractional particles still owed between frames, so low rates still emit over
-        /// time.
+        /// time. After each Update it holds less than one particle, because whole particles beyond
+        /// the per-frame cap are dropped rather than queued.
         /// </summary>
         private float emissionAccumulator;
         /// <summary>
@@ -65,12 +77,20 @@
             applySettings();
             // Posing before Play means the first Update emits from the new impact point.
             SetPose(position, normal);
+            // A new Play starts a fresh stream, so the first frame emits only at the new impact
+            // point rather than sweeping from wherever the last run ended.
+            lastEmitPosition = impactPosition;
+            lastEmitNormal = impactNormal;
 
             emissionAccumulator = 0f;
             isPlaying = true;
             particleSystemFX.Play(false);
         }
 
+        /// <summary>
+        /// Moving the pose while playing makes the next Update spread that frame's particles along
+        /// the path from the previous pose to this one.
+        /// </summary>
         public void SetPose(Vector3 position, Vector3 normal)
         {
             impactPosition = position;
@@ -101,16 +121,30 @@
                 return;
             }
 
-            emissionAccumulator += settings.emissionRate * Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            emissionAccumulator += settings.emissionRate * deltaTime;
             // Emission is capped at eight particles per frame. For example, a rate of 120 with a
             // 0.02 s frame gives 2.4, so two particles are emitted and 0.4 carries over.
-            int count = Mathf.Min(8,
-                Mathf.FloorToInt(emissionAccumulator));
-            emissionAccumulator -= count;
+            int owed = Mathf.FloorToInt(emissionAccumulator);
+            int count = Mathf.Min(MaxParticlesPerFrame, owed);
+            // Only the fraction carries over. Whole particles beyond the cap are dropped, so a rate
+            // the cap cannot keep up with, or a long frame, does not build a backlog that comes out
+            // as a delayed burst.
+            emissionAccumulator -= owed;
             for (int index = 0; index < count; index++)
             {
-                emitParticle();
-            }
+                // Births sit at the centres of equal slices of the frame. The first particle is
+                // the oldest and starts nearest the previous pose; the last is the youngest and
+                // starts nearest the current pose.
+                float birthFraction = (index + 0.5f) / count;
+                Vector3 origin = Vector3.Lerp(lastEmitPosition, impactPosition, birthFraction);
+                Vector3 normal = Vector3.Slerp(lastEmitNormal, impactNormal, birthFraction);
+                float age = deltaTime * (1f - birthFraction);
+                emitParticle(origin, normal, age);
+            }
+
+            lastEmitPosition = impactPosition;
+            lastEmitNormal = impactNormal;
         }
 
         private void OnDestroy()
@@ -220,17 +254,11 @@
             }
         }
 
-        private void emitParticle()
-        {
-            Vector3 tangent = Vector3.Cross(impactNormal, Vector3.up);
-            // When the normal is almost parallel to up, the cross product nearly vanishes, so
-            // right is used to build the basis instead.
-            if (tangent.sqrMagnitude <= 0.0001f)
-            {
-                tangent = Vector3.Cross(impactNormal, Vector3.right);
-            }
-            tangent.Normalize();
-            Vector3 bitangent = Vector3.Cross(impactNormal, tangent).normalized;
+        private void emitParticle(Vector3 origin, Vector3 normal, float age)
+        {
+            Vector3 tangent;
+            Vector3 bitangent;
+            buildBasis(normal, out tangent, out bitangent);
 
             float angle = nextRandom() * Mathf.PI * 2f;
             // A uniform angle around the normal gives an evenly spread ring of directions.
@@ -242,14 +270,33 @@
             Color color = settings.particleColor * brightness;
             color.a = Mathf.Clamp01(settings.particleColor.a * brightness);
 
+            // The backscatter part points against the normal, adding to the radial spread.
+            Vector3 velocity = radialDirection * radialSpeed - normal * normalSpeed;
+            float lifetime = Mathf.Lerp(settings.minLifetime, settings.maxLifetime, nextRandom());
+
             ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
-            emitParams.position = impactPosition;
-            // The backscatter part points against the normal, adding to the radial spread.
-            emitParams.velocity = radialDirection * radialSpeed - impactNormal * normalSpeed;
-            emitParams.startLifetime = Mathf.Lerp(settings.minLifetime, settings.maxLifetime, nextRandom());
+            // A particle born earlier in the frame has already travelled for its age, so it starts
+            // that far along its path with that much less life left. The lifetime floor matches
+            // the one copySettings applies to minLifetime.
+            emitParams.position = origin + velocity * age;
+            emitParams.velocity = velocity;
+            emitParams.startLifetime = Mathf.Max(0.01f, lifetime - age);
             emitParams.startSize = Mathf.Lerp(settings.minSize, settings.maxSize, nextRandom());
             emitParams.startColor = color;
             particleSystemFX.Emit(emitParams, 1);
+        }
+
+        private static void buildBasis(Vector3 normal, out Vector3 tangent, out Vector3 bitangent)
+        {
+            tangent = Vector3.Cross(normal, Vector3.up);
+            // When the normal is almost parallel to up, the cross product nearly vanishes, so
+            // right is used to build the basis instead.
+            if (tangent.sqrMagnitude <= 0.0001f)
+            {
+                tangent = Vector3.Cross(normal, Vector3.right);
+            }
+            tangent.Normalize();
+            bitangent = Vector3.Cross(normal, tangent).normalized;
         }
 
         private float nextRandom()
